Searching for a single word or a wildcard term always ignores case. Someone looking for the abbreviation "US" also gets every "us", and "US*" brings back "user" along with "USB", with no way to narrow it. Code that creates a search item should be able to ask for exact case on word and wildcard terms. This must be opt-in: items created as they are today keep finding what they find now. Phrase terms are out of scope and keep their present comparison, and the documentation should say so plainly.

The word comparison in Search is fixed to StringComparison.CurrentCultureIgnoreCase, and the wildcard path in SearchWitWildCard lower-cases its pattern and then runs it with RegexOptions.IgnoreCase. The only thing a caller can supply at construction is the term itself, so case is settled before the item knows anything about what the caller wants. For ordinary prose that is a sensible default, but for abbreviations, product codes and proper names, case is often the only thing that separates the wanted word from a common one.

The choice belongs with the term, because it describes how that term is to be read and should not vary between containers. I therefore take it in the constructor and keep it in a readonly field, MatchCase. A parameter on Match is the obvious alternative, but Match probably implements a member of ISearchTreeItem, and changing that would reach every other kind of tree item for something only this leaf needs.

I keep the one-argument constructor as a real overload that passes false, and add a second one with matchCase. The factory that builds these items calls the constructor with just the term, both directly and inside a Select over several words, so those calls compile as before and get the case-insensitive behaviour they get now. A real overload, unlike an optional parameter, also keeps the existing constructor signature for assemblies that are already compiled against it.

For plain words the exact-case comparison could be Ordinal or CurrentCulture. I choose CurrentCulture because the present comparison is the culture-aware one with case ignored, so switching the option on changes case and nothing else. With Ordinal, a word stored with a combining accent could stop matching a term typed with the precomposed letter, and a caller who only asked about case would be surprised by that.

Take the term "US" against the words "us" and "US". Under the present lines both compare equal, so both produce a match. With matchCase set to true, the comparison is StringComparison.CurrentCulture, "us" is no longer equal and only "US" is returned. With false, the value selected is the same CurrentCultureIgnoreCase as now, and both words come back.

The wildcard path needs two things to move together. Dropping only RegexOptions.IgnoreCase would be worse than useless, since the pattern has already been lower-cased: "US*" becomes "us.*", which would then miss "USB" and find "user", the reverse of what was asked. So in exact-case mode the pattern has to keep the term's own letters as well as run without the ignore-case option. Today "US*" accepts both words; with matchCase it stays "US.*", which accepts "USB" and finds nothing in "user".

Because those two decisions are tied, I put them into one small method, CreateWildCardRegex, which returns a ready Regex. The culture lookup and its English fallback move there too, since they only serve the lower-casing and mean nothing when case is kept. The loop then calls Match on that one object instead of passing the pattern and options for every word. The expression always comes from Regex.Escape with its wildcards swapped in, so building it ahead of the loop brings no new way to fail, even for an empty word list.

The whole-word check after the regex needs no change. It compares the word with the matched text, character for character, and that holds in both modes. For the word "myUSB" and the pattern "US.*", the regex finds "USB", which differs from the word, so it is rejected in exact-case mode too. When nothing matches, the regex value is an empty string, which no non-empty word equals, so "user" drops out without a separate success test.

Phrase terms are the one limit. They go to PhraseSearchHelper.Match, which receives the container and the term and has no argument for case. I could try to filter its results afterwards, but that would duplicate knowledge of how phrases are compared, and that knowledge belongs in the helper. I would rather state in the constructor's documentation, the header and the dispatch comment that the option has no effect there than have someone discover it. If phrases need it later, the helper is the place to start.

A test should pin both modes side by side. With the one-argument constructor, "US" finds "us" and "US", and "US*" finds "USB" and "user". With matchCase true, the same terms find only "US" and only "USB". A lower-case wildcard such as "us*" in exact-case mode should find "user" and leave "USB" alone, which catches an ignore-case option left on by mistake. I would also run the exact-case wildcard against a container with no culture, since that mode should not depend on one, and check that a phrase term gives equal results whichever constructor is used.

@@ -1,8 +1,9 @@
 /*
  * Search tree leaf that matches one term against the word list given through SetWords. It uses
- * phrase search, wildcard search or case-insensitive exact word comparison, depending on the
- * term's form. Lexemes are ignored, and each match range is expressed relative to the container
- * being searched.
+ * phrase search, wildcard search or whole word comparison, depending on the term's form. Word
+ * and wildcard terms ignore case unless the item is created with case matching switched on;
+ * phrase terms always use the phrase helper's own comparison. Lexemes are ignored, and each match
+ * range is expressed relative to the container being searched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,24 @@
     {
         private string SearchTerm;
         private IReadOnlyList<ITextContainer> Words;
+        private readonly bool MatchCase;
 
         public TextSearchTreeItem(string term)
+            : this(term, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search item that can tell upper case from lower case.
+        /// </summary>
+        /// <param name="term">The word, wildcard term or phrase term to search for.</param>
+        /// <param name="matchCase">
+        /// True if word and wildcard terms must match in exact case. Has no effect on phrase terms.
+        /// </param>
+        public TextSearchTreeItem(string term, bool matchCase)
         {
             SearchTerm = term;
+            MatchCase = matchCase;
         }
 
         public void SetLexemes(IReadOnlyList<Lexeme> lexemes)
@@ -36,7 +51,7 @@
             List<ITextMatch> searchResult = new List<ITextMatch>();
             string textContent = textContainer.Content;
             // The phrase check comes first, so a phrase term that contains '*' still goes to the
-            // phrase helper.
+            // phrase helper. The helper takes no case setting, so MatchCase does not apply to it.
             if (PhraseSearchHelper.IsPhraseTerm(SearchTerm))
             {
                 searchResult = PhraseSearchHelper.Match(textContainer, SearchTerm);
@@ -55,11 +70,15 @@
         private List<ITextMatch> Search(ITextContainer textContainer)
         {
             var searchResult = new List<ITextMatch>();
+            // Both comparisons are culture-aware, so MatchCase changes the handling of case only.
+            var comparison = MatchCase
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
             // Words has no initial value, so SetWords must be called before Match for non-phrase
             // terms.
             foreach (var word in Words)
             {
-                if (word.Content.Equals(SearchTerm, StringComparison.CurrentCultureIgnoreCase))
+                if (word.Content.Equals(SearchTerm, comparison))
                 {
                     searchResult.Add(CreateMatch(textContainer, word));
                 }
@@ -69,18 +88,11 @@
 
         private List<ITextMatch> SearchWitWildCard(ITextContainer textContainer)
         {
-            var language = textContainer.CultureInfo;
-            if (language == null)
-            {
-                // Without a container culture, English is used to lower-case the pattern.
-                language = new System.Globalization.CultureInfo("en");
-            }
-            // For example, "co?t*" is escaped to "co\?t\*" and becomes "co.t.*".
-            string pattern = WildCardToRegular(SearchTerm).ToLower(language);
+            var regex = CreateWildCardRegex(textContainer);
             var searchResult = new List<ITextMatch>();
             foreach (var word in Words)
             {
-                var regexResult = Regex.Match(word.Content, pattern, RegexOptions.IgnoreCase);
+                var regexResult = regex.Match(word.Content);
                 // The match counts only if it covers the whole word. For "scottish", the pattern
                 // "co.t.*" finds "cottish", which differs from the word, so that word is rejected.
                 if (word.Content.Equals(regexResult.Value))
@@ -90,6 +102,25 @@
             }
             return searchResult;
         }
+
+        private Regex CreateWildCardRegex(ITextContainer textContainer)
+        {
+            // For example, "co?t*" is escaped to "co\?t\*" and becomes "co.t.*".
+            string pattern = WildCardToRegular(SearchTerm);
+            if (MatchCase)
+            {
+                // The pattern keeps the term's own case, so "US*" finds "USB" but not "user".
+                return new Regex(pattern, RegexOptions.None);
+            }
+            var language = textContainer.CultureInfo;
+            if (language == null)
+            {
+                // Without a container culture, English is used to lower-case the pattern.
+                language = new System.Globalization.CultureInfo("en");
+            }
+            return new Regex(pattern.ToLower(language), RegexOptions.IgnoreCase);
+        }
+
         private string WildCardToRegular(string value)
         {
             return Regex.Escape(value).Replace("\\?", ".").Replace("\\*", ".*");
